The logger defines an event type enumeration, which OmniaEvent uses to classify events, but nothing in the logger accepts it. Code holding an event type must map it to the matching logging method by hand, and it cannot ask whether that type would be written at all. I want the logger to log by event type and report whether a type is enabled, with each type going to its own level.

The Logger class has a public EventType enumeration with the values Fatal, Error, Warning, Info and Debug. Its public methods, though, are five separate calls: Debug, Info, Warning, Error and Fatal. Each checks the matching log4net flag and, if the level is enabled, formats the message and hands it on. OmniaEvent stores a Logger.EventType and receives one in its constructors, so an event already knows its severity. Writing one to the log still means a switch over the enumeration at every such place. The enum and the methods sit in the same class without being connected, and each hand-written mapping can pick the wrong level without anyone noticing.

I want two public members. IsEnabled(EventType) returns the log4net flag for that type: IsFatalEnabled, IsErrorEnabled, IsWarnEnabled, IsInfoEnabled or IsDebugEnabled. Log(EventType, what, ex, formatArguments) sends the call to the existing per-level method. Log does not call log4net itself. It sends the call on so that the rules already documented on Debug stay in one place: formatting only when the level is enabled, the exception before the format arguments, and a message with no arguments kept as it is. Log takes the same parameters in the same order and returns the same bool, so `Log(EventType.Warning, ...)` and `Warning(...)` are interchangeable. I prefer this to one private helper that takes an ILog level, because the per-level methods keep their current bodies.

A value outside the enumeration, such as a cast integer, should not be mapped silently to some level. Both new switches therefore throw ArgumentOutOfRangeException naming the "type" parameter. For Log, the throw happens before any formatting or logging. The Warning case calls Warning, and that method tests IsWarnEnabled, so the enum name and the log4net flag name differ here, and that is the mapping a test should check. OmniaEvent can keep working as it does. Using the new call there is a later, separate step. No existing caller changes, because both members are purely additive and the current five methods keep their signatures and behavior.

For an example, take a configuration where the "Logger" logger is at Warn. `Log(EventType.Warning, "disk {0} full", null, "C:")` calls Warning. IsWarnEnabled is true, so log4net receives "disk C: full" and the call returns true. `Log(EventType.Debug, "x {0}")` calls Debug. IsDebugEnabled is false, so nothing is formatted and the result is false, exactly as a direct Debug call gives. `IsEnabled(EventType.Error)` gives true and `IsEnabled(EventType.Info)` gives false. Today the same results need five hand-written branches.

Tests should go through all five types, both at a level that enables them and one that does not. For each, they should check that the return value of Log equals IsEnabled for that type. They should check that an argument-free message with braces passes through unchanged. They should check that an undefined value such as (Logger.EventType)42 throws from both members.

@@ -77,6 +77,24 @@
         }
 
         /// <summary>
+        /// tells whether messages of the given event type would be written
+        /// </summary>
+        /// <param name="type">event type to check</param>
+        /// <returns>true if the level of the event type is enabled</returns>
+        public bool IsEnabled(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Fatal: return log.IsFatalEnabled;
+                case EventType.Error: return log.IsErrorEnabled;
+                case EventType.Warning: return log.IsWarnEnabled;
+                case EventType.Info: return log.IsInfoEnabled;
+                case EventType.Debug: return log.IsDebugEnabled;
+                default: throw new ArgumentOutOfRangeException("type", type, "unknown event type");
+            }
+        }
+
+        /// <summary>
         /// logs the message with Debug level
         /// </summary>
         /// <param name="what">message to write</param>
@@ -168,6 +186,28 @@
         }
 
         /// <summary>
+        /// logs the message with the level of the given event type
+        /// </summary>
+        /// <param name="type">event type choosing the level</param>
+        /// <param name="what">message to write</param>
+        /// <param name="ex">optional exception</param>
+        /// <param name="formatArguments">optional format arguments</param>
+        /// <returns>true if file was written</returns>
+        public bool Log(EventType type, string what, Exception ex = null, params object[] formatArguments)
+        {
+            // Each type goes to its own method, so formatting and the return value follow the same rules.
+            switch (type)
+            {
+                case EventType.Fatal: return Fatal(what, ex, formatArguments);
+                case EventType.Error: return Error(what, ex, formatArguments);
+                case EventType.Warning: return Warning(what, ex, formatArguments);
+                case EventType.Info: return Info(what, ex, formatArguments);
+                case EventType.Debug: return Debug(what, ex, formatArguments);
+                default: throw new ArgumentOutOfRangeException("type", type, "unknown event type");
+            }
+        }
+
+        /// <summary>
         /// The message with its format arguments put in. A message given no arguments is kept as
         /// it is, so a brace from an exception message or a query is no format item.
         /// </summary>
